A cancel command should act on, and describe, exactly the target it was recorded with. Today the command that cancels a colony ship carries a dock index but ignores it: aimed at any dock, it cancels the port's colony ship and returns that result. Its text also leaves the dock out, and the text of the cancel expedition command does not say which boat is meant. A colony ship cancel aimed at a dock other than the colony ship's, dock 0, should fail and leave the ship alone. Both texts should name the full target. Existing cancels and the serialised data must keep working.

CancelColonyShipUserCommand holds two pieces of data, basePortUId and dockIndex. The constructor fills both, and the comment on the fields says both are serialised. So the command as recorded says "cancel the colony ship at this dock of this port". What Process does is narrower: it resolves the port from its uid, returns false if that gives nothing, and then returns whatever basePort.portData.CancelColonyShip() returns. The dock index plays no part in the decision.

The cause is a mismatch between the command and the method it calls. CancelColonyShip takes no argument, so there is nowhere to hand the dock over, and nothing in Process makes up for that. A value that is accepted by the constructor and carried with the command, then silently dropped at the moment it matters, is worse than no value at all, because anyone constructing the command reasonably believes it narrows the effect.

Take a port with uid 42 whose colony ship can be cancelled. A command built with dock 0 resolves the port, calls CancelColonyShip and returns its result, which is right. A command built with dock 2 does precisely the same today: it cancels the ship and hands back the same result, although it names a different dock. With the new check, the dock 0 command still reaches CancelColonyShip, while the dock 2 command returns false before that call and the ship stays as it is.

I need to know which dock belongs to the colony ship. The harbour interface records this command with dock index 0, and that is the only use of it that I know of. From that I infer that a port keeps its colony ship at dock 0. The parameterless CancelColonyShip fits this: it probably has just one ship to deal with. I give the value a name, ColonyShipDockIndex, so that the assumption is stated in one place and not left as a bare zero inside a condition.

The obvious alternative is to pass the dock on to CancelColonyShip. That would need a different signature on the port data, and if there really is one colony ship per port, the method would only end up performing the same comparison a level lower. The command is the object that carries the index, so it is the right place to honour it.

Another way out is to drop dockIndex altogether, since nothing uses it. I reject that for two reasons. The field and the constructor parameter are public, so callers rely on them, and the index is part of the serialised form, so removing it would shift everything that follows it in stored or transmitted commands. Leaving the field in place and giving it meaning costs nothing in compatibility.

I also consider rejecting a wrong dock in the constructor. That would mean throwing, which would be a new kind of failure for whoever builds the command, and it would miss commands created through the parameterless constructor, whose fields are filled in afterwards. Process already has a way to say "this could not be done", namely returning false, and every command passes through it however it came into being. The refusal belongs there.

Inside Process the dock check goes after the port lookup. Either order gives the same answer, because both failures return false, and keeping the lookup first lets the method read as resolve the port, check the dock, then act. The important part is that the check comes before CancelColonyShip, so a refused command has no side effect. The comment above the return needs to mention the second reason for failure, or it becomes false.

Once a command can be refused because of its dock, its text has to show the dock. At present ToString prints the base text and basePortUId only, and the comment there openly says that dockIndex is not included. Two commands for port 42, one for dock 0 and one for dock 2, both end in "basePortUId: 42", so whoever reads the text cannot tell why one worked and the other did not. With the new text they end in "basePortUId: 42, dockIndex: 0" and "basePortUId: 42, dockIndex: 2".

I build that text with two calls to ReusableData.FormatString and not one call with three values. The existing call passes a format, a string and an int, and I do not want to assume an overload that takes more. The first call is left as it stands and its result becomes the string argument of the second, which has the same shape. The port part of the text therefore stays as it is and the dock is simply appended to it.

CancelExpeditionUserCommand has the same gap in a plainer form. Its whole target is boatUId, yet the class has no ToString override, and its own comment says such calls fall back to UserCommand. The base class cannot know about a field declared in this one, so cancels for boat 7 and boat 9 are not told apart by their boat. An override that appends "boatUId: 7" or "boatUId: 9" to the base text solves that, in the same pattern as the port uid text. The comment then has to stop claiming that ToString falls back, while its remark about GetFocusLayer still holds.

Compatibility comes down to three things. The order and the number of serialised fields do not change, so stored commands still read back. The harbour's cancel uses dock 0 and goes down the same path as before. What does differ is the outcome for any other index and the two texts. If something compares or parses these strings, it would notice, so that still has to be checked, though a command's ToString is probably only meant for people to read.

One edge case is a command made with the parameterless constructor whose fields are never filled in. Its dockIndex is 0 by default, so it passes the dock check and depends on the port lookup alone, just as it does now. Negative indexes need no separate rule, because the comparison is for equality: minus one is refused in the same way as two. I prefer that to a range check, which would let through docks that do not hold the colony ship.

A test should pin down four points. For a port with a cancellable colony ship, dock 0 cancels it and returns the result of CancelColonyShip. For the same port, docks 1 and minus one return false and the ship is still there afterwards. A command that goes through Serialise and Deserialise keeps its dock index, and so gets the same answer as the one it was copied from. Finally, the colony ship text contains both the port uid and the dock index, and the expedition text contains the boat uid.

@@ -53,9 +53,20 @@
 public class CancelColonyShipUserCommand : UserCommand
 {
 	/// <summary>
-	/// Both fields are public and both are serialised.
+	/// The dock of a port that holds its colony ship.
+	/// </summary>
+	public const int ColonyShipDockIndex = 0;
+
+	/// <summary>
+	/// The port is kept as a uid and resolved again in Process.
+	/// Both this and dockIndex are public and both are serialised.
 	/// </summary>
 	public int basePortUId;
+
+	/// <summary>
+	/// The dock this command is aimed at. Process refuses any dock other than
+	/// ColonyShipDockIndex.
+	/// </summary>
 	public int dockIndex;
 
 	public override byte byteTypeId { get => (byte)UserCommand.Type.Cancel_Colony_Ship; set { } }
@@ -66,6 +77,10 @@
 	/// </summary>
 	public CancelColonyShipUserCommand() { }
 
+	/// <summary>
+	/// The dock index is stored as given. A dock that does not hold the colony ship is only
+	/// refused in Process, which also covers deserialised commands.
+	/// </summary>
 	public CancelColonyShipUserCommand(Building basePort, int dockIndex)
 	{
 		this.basePortUId = basePort.uid;
@@ -77,15 +92,21 @@
 		Building basePort = Game.instance.GetEntityByUId<Building>(basePortUId);
 		if (basePort == null) { return false; }
 
-		// Fails when the port uid no longer resolves; otherwise CancelColonyShip's result is
-		// returned.
+		// CancelColonyShip takes no dock, so a command aimed at another dock has to stop here.
+		// Otherwise it would cancel a ship that it does not name.
+		if (dockIndex != ColonyShipDockIndex) { return false; }
+
+		// Fails when the port uid no longer resolves or the dock is not the colony ship's;
+		// otherwise CancelColonyShip's result is returned.
 		return basePort.portData.CancelColonyShip();
 	}
 
 	public override string ToString()
 	{
-		// Prints only the port uid; dockIndex is not included.
-		return ReusableData.FormatString("{0} - basePortUId: {1}", base.ToString(), this.basePortUId);
+		// Prints the whole target, as the dock decides whether Process goes ahead.
+		string portText = ReusableData.FormatString("{0} - basePortUId: {1}", base.ToString(), this.basePortUId);
+
+		return ReusableData.FormatString("{0}, dockIndex: {1}", portText, this.dockIndex);
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
@@ -143,7 +164,15 @@
 	}
 
 	/// <summary>
-	/// With no ToString or GetFocusLayer override here, those calls fall back to UserCommand.
+	/// Names the boat, so that cancels for different boats can be told apart.
+	/// </summary>
+	public override string ToString()
+	{
+		return ReusableData.FormatString("{0} - boatUId: {1}", base.ToString(), this.boatUId);
+	}
+
+	/// <summary>
+	/// With no GetFocusLayer override here, that call falls back to UserCommand.
 	/// </summary>
 	public override int Serialise(byte[] buffer, int offset)
 	{
